A lone carriage return typed in the terminal always goes to the Telnet server as CR NUL. Some servers only treat CR LF as the end of a line, so Enter appears to do nothing or leaves a stray NUL. Users need an opt-in setting that sends a lone CR as CR LF instead. Today's behaviour must remain the default.

Today `Transmit` copies each byte into a buffer twice the input length. It doubles IAC. Any CR that is not followed by LF in the same call gets a 0 appended after it. This is the RFC 854 rule, and it is the right default. The terminal usually sends a bare CR for Enter, though, and some servers read only CR LF as a line end. Against those servers the connection cannot be used, and the class offers no way to change the behaviour.

I want the smallest change that stays inside this class: a boolean with a public property, false by default. In the lone-CR branch it chooses between LF and 0 as the byte that follows the CR. Another option would be to rewrite Enter further up, in the terminal, but then every other output path would have to know about it. The CR NUL rule already lives here, so the choice belongs here too. An enum with more modes, such as CR alone, would be more than the need calls for. The buffer bound still holds, because each input byte still becomes at most two output bytes. The comment that states the bound gets an updated example.

Take 'a' CR 'b'. With the default it still goes out as 'a' CR 0 'b', with n = 4. With the option set it goes out as 'a' CR LF 'b', also with n = 4. Input that already has CR LF, such as 'a' CR LF, goes out unchanged in both modes, because the condition still checks the next byte. One edge case stays as it is today. A CR that ends one call and is followed by an LF at the start of the next call is still treated as lone. With the option set, that gives CR LF LF, much as it gives CR NUL LF now. The option is meant for terminals that send a bare CR, so I accept this.

Tests should check four things. The default output is byte for byte as before. With the option set, a lone CR becomes CR LF, including a CR at the very end of the data. Existing CR LF pairs are not expanded. IAC doubling is unaffected. Nothing else changes: `TransmitRaw`, negotiation and the constructor signature stay the same, so the existing construction and `TransmitRaw` callers keep working.

@@ -32,6 +32,23 @@
         /// Set by Close so that the end or failure of a read that Close caused is not reported.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// When true, a CR that is not followed by LF goes out as CR LF instead of CR NUL, for
+        /// servers that only treat CR LF as the end of a line.
+        /// </summary>
+        private bool _loneCRAsCRLF;
+
+        public bool SendLoneCRAsCRLF
+        {
+            get
+            {
+                return _loneCRAsCRLF;
+            }
+            set
+            {
+                _loneCRAsCRLF = value;
+            }
+        }
 
         public TelnetSocket(TelnetTerminalConnection connection, SelvotiaStream stream, TelnetReceiver receiver)
         {
@@ -68,8 +85,9 @@
 
         public void Transmit(byte[] data, int offset, int length)
         {
-            // Each byte becomes at most two, IAC as IAC IAC and a lone CR as CR NUL, so twice the
-            // length is enough. Example: 'a' CR 'b' goes out as 'a' CR 0 'b', with n = 4.
+            // Each byte becomes at most two, IAC as IAC IAC and a lone CR as CR NUL (or CR LF when
+            // SendLoneCRAsCRLF is set), so twice the length is enough. Example: 'a' CR 'b' goes out
+            // as 'a' CR 0 'b', or as 'a' CR LF 'b', with n = 4.
             byte[] buf = new byte[length * 2];
             int n = 0;
             int end = offset + length;
@@ -80,7 +98,7 @@
                 if (b == TelnetNegotiator.IAC)
                     buf[n++] = TelnetNegotiator.IAC;
                 else if (b == CR && (i + 1 == end || data[i + 1] != LF))
-                    buf[n++] = 0;
+                    buf[n++] = _loneCRAsCRLF ? LF : (byte)0;
             }
             TransmitRaw(buf, 0, n);
         }
